ToUpn returns one plain string whether the name is the UPN stored for the account, a name put together from the account's directory domain, or a guess made from the SAM name's own parts. ToImplicitUpn likewise hides whether its domain came from the directory or is only the SAM domain. A caller that wants to save, compare or display the name cannot judge how far to trust it.

Let callers of both methods learn where the returned name came from, with every stage covered. Existing calls must keep compiling and return exactly the strings they return today.

ToUpn works through several stages and returns whatever the first successful one produces. The result can be a translated user principal name, User joined with the domain of a distinguished name, a value retrieved from the forest account, or a name composed from Domain and User. All of these leave the method as the same bare string. The verbose log messages tell some of them apart, but a log line is no use to the code that receives the value.

The difference matters because the outcomes are not equally reliable. A stored UPN is what the directory holds for the account. User joined with the account's directory domain is a sound implicit name. User joined with the SAM domain is only a last resort, since a short domain label is often not the suffix the directory uses. I know that a role provider in the program uses the result of ToUpn as a name key for a SID, so a guess and a real name can end up being used in the same way.

The string itself cannot settle the question. With Domain "CORP" and User "alice", if every lookup comes back empty, the last stage gives "alice@CORP". If the account's stored UPN happens to be "alice@CORP", the translation at the top gives the same text. Checking for an "@" or comparing the suffix with Domain would therefore be guesswork. Only the method knows which stage answered, so the method has to say so.

I want an enum, UpnSource, with an out parameter on a new overload of each method. A boolean for "stored or not" would be smaller, but it would merge the directory domain with the SAM domain, and those are the two composed cases a caller most needs to separate. Returning a small result object would also work, but every caller that only wants the string would have to change. The existing signatures stay and delegate to the new overloads, discarding the source.

The enum has five values. Stored covers both the translated name and the one retrieved from the forest account, because where the stored value was read does not change its meaning. AccountDomain covers a domain taken from a distinguished name, again by either route. SamDomain means the SamName's own Domain was used. UserOnly means no domain was known, and None means there was nothing to return. None comes first, so it is also the default value of the type.

I nest the enum inside SamName. It describes only the results of this class, and nesting keeps a fairly general word such as source out of the surrounding namespace. Callers write SamName.UpnSource, which reads well enough next to a call on a SamName.

In ToUpn the order of assignment matters. The first translation can return an empty string without throwing, so Stored may be recorded only when the name is not empty. In the composing branches I set the source directly after the name and before the log call. Those branches run inside try blocks, and a failure while logging would otherwise leave a usable name with the wrong source. In the forest branch that retrieves a stored value, the source is also set before the log call, which reads account.DN.

The last stage of ToUpn and the tail of ToImplicitUpn contain the same three-way choice: no domain and no user gives an empty string, no domain gives the user alone, and otherwise the two are joined with "@". The comment in ToImplicitUpn even says that it is the same fallback. If I simply added source assignments, I would be maintaining that mapping twice, and the two copies could drift apart. So I move the choice into one private helper, ComposeUpn, which returns the name and its source together.

The helper receives the domain and the source to report if that domain is actually used. ToUpn passes Domain with SamDomain. ToImplicitUpn passes AccountDomain if its lookups produced a domain, and switches to SamDomain when it falls back to this.Domain. Its comment says the domain comes from the translated DN, then the forest object, then Domain, so by the time the tail runs, a non-empty domainStr can only be a directory domain. One check at the end is enough, and the lookups themselves can stay as they are.

Take SamName("CORP", "alice") with a null sid and no answer from any translation. Today ToUpn and ToImplicitUpn both return "alice@CORP" and say nothing more. With the new overloads they return the same "alice@CORP" and report SamDomain. If the distinguished name yields a domain instead, each returns alice joined with that domain and reports AccountDomain. A caller can then decide, for instance, not to save the first result while keeping the second.

Now take a SamName with a null Domain and User "alice" under the same conditions. Today both methods return "alice", and the new overloads return "alice" with UserOnly. If both parts are null, the result is the empty string with None. A null User with Domain "CORP" still gives "@CORP", which is an odd name, but I am not changing any result here. It reports SamDomain, because the value describes the origin of the domain and makes no claim that the name is usable.

Compatibility is the main constraint. ToUpn(sid) keeps its single parameter, and ToImplicitUpn keeps its optional sid, so calls with or without an argument still bind to the same signatures. The new overloads require the out argument, so they cannot compete with an ordinary call. The only exception caught around the first translation is still COMException, and any other exception from it leaves the method as before, now passing through the delegating overload as well. Log messages keep their text and order.

ToExplicitUpn does not need a counterpart. Its purpose is to give the stored name or nothing, so its origin is already clear from the result. ToImplicitUpn in turn can never report Stored, and its new comment says so, because a caller might otherwise test for a value that cannot occur.

Tests should pin down the pairing of string and source. The cheapest cases need no directory answer: both parts set, only User, only Domain, and neither, each run through both methods with a null sid and an unresolvable name. They should also assert that the old signature returns the same string as the new one. The Stored and AccountDomain cases probably need a test domain or a substitute for the translation, and the one to include first is an empty translation followed by a successful distinguished name, since that is where the second stage has to supply both the name and its source.

@@ -11,6 +11,38 @@
     public class SamName : Serializable, ICloneable
     {
         /// <summary>
+        /// Where the name returned by ToUpn or ToImplicitUpn came from.
+        /// </summary>
+        public enum UpnSource
+        {
+            /// <summary>
+            /// There is no name: no domain was known and User is empty, so the result is "".
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The UPN stored for the account in the directory.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// Composed from User and the domain of the account's distinguished name.
+            /// </summary>
+            AccountDomain,
+
+            /// <summary>
+            /// Composed from User and the Domain of this SamName, because the directory gave no
+            /// domain.
+            /// </summary>
+            SamDomain,
+
+            /// <summary>
+            /// User alone, because no domain was known.
+            /// </summary>
+            UserOnly
+        }
+
+        /// <summary>
         /// Leaves Domain and User null until they are set or read back by Deserialize.
         /// </summary>
         public SamName() { }
@@ -107,11 +139,22 @@
         }
 
         /// <summary>
+        /// The stored UPN when it can be found, otherwise a composed name. The overload with a
+        /// source tells the two apart.
+        /// </summary>
+        public string ToUpn(SecurityIdentifier sid)
+        {
+            UpnSource source;
+            return ToUpn(sid, out source);
+        }
+
+        /// <summary>
         /// Each later stage runs only while upn is still empty. The last stage needs no lookup and
-        /// always assigns a value.
-        /// </summary>
-        public string ToUpn(SecurityIdentifier sid)
-        {
+        /// always assigns a value. The stage that supplies the name also sets source.
+        /// </summary>
+        public string ToUpn(SecurityIdentifier sid, out UpnSource source)
+        {
+            source = UpnSource.None;
             string upn = string.Empty;
             string samName = this.ToString();
             try
@@ -119,6 +162,11 @@
                 // Only a COMException is caught here; any other exception from this call leaves
                 // the method.
                 upn = NameFormats.TranslateName(samName, NameFormats.ExtendedNameFormat.NameSamCompatible, NameFormats.ExtendedNameFormat.NameUserPrincipalName);
+                // The translation can come back empty without throwing.
+                if (!string.IsNullOrEmpty(upn))
+                {
+                    source = UpnSource.Stored;
+                }
             }
             catch (COMException exception)
             {
@@ -132,6 +180,7 @@
                     if (!(string.IsNullOrEmpty(distinguishedName) || string.IsNullOrEmpty(this.User)))
                     {
                         upn = SafeFormat.Format("{0}@{1}", this.User, DistinguishedName.Get(distinguishedName).Domain);
+                        source = UpnSource.AccountDomain;
                         Log.Verbose("upn {0} is composed by dn {1}", new object[] { upn, distinguishedName });
                     }
                 }
@@ -168,11 +217,13 @@
                                 {
                                     DistinguishedName dn = account.DN;
                                     upn = SafeFormat.Format("{0}@{1}", this.User, dn.Domain);
+                                    source = UpnSource.AccountDomain;
                                     Log.Verbose("upn {0} was composed by dn {1} from forest", new object[] { upn, dn });
                                 }
                             }
                             else
                             {
+                                source = UpnSource.Stored;
                                 Log.Verbose("upn {0} was retrieved from AD user {1}", new object[] { upn, account.DN });
                             }
                         }
@@ -185,23 +236,7 @@
             }
             if (string.IsNullOrEmpty(upn))
             {
-                // Domain "CORP" and User "alice" give "alice@CORP"; no Domain gives just "alice";
-                // no Domain and no User give "".
-                if (string.IsNullOrEmpty(Domain))
-                {
-                    if (string.IsNullOrEmpty(this.User))
-                    {
-                        upn = string.Empty;
-                    }
-                    else
-                    {
-                        upn = this.User;
-                    }
-                }
-                else
-                {
-                    upn = SafeFormat.Format("{0}@{1}", this.User ?? string.Empty, Domain);
-                }
+                upn = ComposeUpn(Domain, UpnSource.SamDomain, out source);
                 Log.Verbose("UserPrincipalName of {0} is empty, compose the upn by samName: {1}", new object[] { samName, upn });
             }
             return upn;
@@ -232,6 +267,16 @@
         /// Domain.
         /// </summary>
         public string ToImplicitUpn(SecurityIdentifier sid = null)
+        {
+            UpnSource source;
+            return ToImplicitUpn(sid, out source);
+        }
+
+        /// <summary>
+        /// Gives the same name as the overload without a source, and reports where its domain came
+        /// from. The source is never Stored, because the name is always composed.
+        /// </summary>
+        public string ToImplicitUpn(SecurityIdentifier sid, out UpnSource source)
         {
             string domainStr = null;
             string samName = this.ToString();
@@ -278,26 +323,41 @@
                     }
                 }
             }
+            // Both lookups above read the domain from the account's DN.
+            UpnSource domainSource = UpnSource.AccountDomain;
             if (string.IsNullOrEmpty(domainStr))
             {
                 domainStr = this.Domain;
-            }
-            // Same fallback as the last stage of ToUpn: with no domain the result is User alone,
-            // or "" when User is also empty.
-            if (string.IsNullOrEmpty(domainStr))
+                domainSource = UpnSource.SamDomain;
+            }
+            return ComposeUpn(domainStr, domainSource, out source);
+        }
+
+        /// <summary>
+        /// Joins User with the given domain, with no lookup. The source is domainSource whenever
+        /// the domain is used, even if User is empty.
+        /// </summary>
+        private string ComposeUpn(string domain, UpnSource domainSource, out UpnSource source)
+        {
+            // Domain "CORP" and User "alice" give "alice@CORP"; no domain gives just "alice";
+            // no domain and no User give "".
+            if (string.IsNullOrEmpty(domain))
             {
                 if (string.IsNullOrEmpty(User))
                 {
+                    source = UpnSource.None;
                     return string.Empty;
                 }
                 else
                 {
+                    source = UpnSource.UserOnly;
                     return User;
                 }
             }
             else
             {
-                return SafeFormat.Format("{0}@{1}", User ?? string.Empty, domainStr);
+                source = domainSource;
+                return SafeFormat.Format("{0}@{1}", User ?? string.Empty, domain);
             }
         }
 
